When the privileged helper process dies while a VPN is running through it, for example because it is killed or crashes, the rest of the program gets no reliable signal. The VPN exit event comes only from messages the helper sends, and a dead helper sends none, so the application can go on showing a live connection. We want an unexpected helper death during a running VPN to be reported through the existing exit event with the helper's exit code, preceded by an error line in the VPN log giving the reason. Normal stops, failed starts and ordinary shutdown must not trigger it.

The class raises VpnExited from exactly one place: a lambda attached to the socket client, which passes on whatever code the client hands over. That works as long as the helper is alive to say that the VPN has ended. It is the wrong source for the one case where the helper itself is gone, because a killed process writes no farewell message.

The Process object for the helper is kept in _hostProcess, so the information exists locally. Nothing in SendAsync or in the event wiring waits on that process, though. EnsureHostAsync probably finds out that the host is dead when the next command arrives, but a running VPN may need no further command for hours. TrustTunnelService subscribes to VpnExited before it sends vpn-start, so it is already prepared to hear about an exit; it just has to be told.

It is possible that WindowsVpnServiceClient raises its own exit event when the socket drops. That still has to be checked. I do not want to rest on it, and I do not want to report the same loss twice if it does, so the solution has to tolerate both behaviours.

The direct approach is to watch the process. When EnsureHostAsync has created a client for a launched host, it also starts a task that awaits WaitForExitAsync on that host. Polling on a timer would add delay and wake-ups for nothing, and inferring death from socket errors would tie this class to the details of the client. The process handle is the most reliable witness available.

Exit of the host alone is not enough to raise VpnExited. The same helper also serves the install-files command and the awg- commands, and a host that dies with no VPN started through it has lost no VPN process. So I need to remember whether vpn-start has been sent. A boolean would do for a single host, but hosts can be replaced, and a late watcher for the old one could then consume the flag that belongs to the new one.

For that reason I store the process itself in _vpnHost. The watcher clears the field with a compare-and-exchange against its own host and reports only if it was the one that cleared it. If a new host has taken over and a new VPN is started in it, the comparison fails and the old watcher stays silent. Identity and atomicity come from the same operation, with no additional lock.

The mark is set before vpn-start goes out, not after the reply. If it were set afterwards, a VPN that starts and ends at once could deliver its exit event first, and the mark would then be left behind for a VPN that no longer exists. If the send throws, the mark is withdrawn, with one exception: when the same host was already marked, a second start that fails says nothing about the VPN already running, so the earlier mark stays. A vpn-stop that returns successfully clears it, while one that throws leaves it, since the VPN may still be up.

There is a timing question at the end of a host's life. A host can send a proper exit message and then quit, and the process exit may be noticed before that message is read from the socket. The watcher therefore waits 500 ms after the exit before deciding. If the client delivers the message in that window, its handler clears _vpnHost and the real VPN code is what subscribers get, once. The same pause helps when a host dies in the middle of vpn-start: provided the send fails within it, the caller gets the exception without an additional event. A client event arriving later than the pause could still produce a second notification; I accept that over silently dropping events the class forwards today.

Take a host killed with SIGKILL while the VPN runs. Under the present lines, VpnExited fires only if the client raises something itself; the process exit as such produces nothing here. Under the new lines the watcher reads ExitCode, which .NET gives as 137 for that signal, waits the 500 ms, finds _vpnHost still pointing to this host, raises VpnLogReceived with "stderr" and a line naming code 137, and then raises VpnExited with 137.

Now take a VPN that ends by itself with code 1 while the helper stays up. Today the client event is forwarded as 1. With the change it is still forwarded as 1, and the mark is cleared on the way, so if the host goes away ten minutes later nobody hears a second exit. The log line in the first case is there because a bare number cannot tell a subscriber whether the VPN or the helper ended. The comments on both events have to say so, since they can now speak for the helper too.

DisposeAsync needs care, because the host exits on purpose when the client disconnects, as its comment says. Without extra handling, every ordinary shutdown with a VPN up could look like a crash. I clear _vpnHost and cancel the watch before the client is disposed. Cancelling also matters because waiting on a Process that is later disposed might never finish. I leave the token source undisposed: it has no timer, and disposing it would make a repeated DisposeAsync throw on Cancel.

The watcher must not call subscribers while the start semaphore is held. It is started inside EnsureHostAsync, but even when the host has already exited and the wait completes at once, the 500 ms delay still forces it to yield before any event is raised. Subscribers therefore run outside the lock. One thing to check is whether a subscriber reacts to an exit by sending vpn-stop, since that would probably launch a fresh helper and show a pkexec prompt; I leave that command's behaviour as it is.

To make this testable, the internal constructor accepts an optional process to watch. InstallerTests builds the helper from a logger and a socket path, and that call compiles and behaves as before: without a process, _hostProcess stays null, no watcher starts and _vpnHost never gets a value. The helper probably disposes the process it is given along with itself, so a test should keep the process id or kill the process before closing the helper.

A test should pair an in-process socket host with a harmless long-running child process, send vpn-start, kill the child and expect one log line followed by one VpnExited with the child's code. The counterparts matter just as much: no event when the child dies before any vpn-start, after a successful vpn-stop, after a start that failed, or after DisposeAsync. Each negative case has to wait longer than the 500 ms pause, otherwise it would pass without proving anything.

@@ -9,15 +9,25 @@
 /// Клиент привилегированного хелпера на Linux/macOS. При первом запросе запускает
 /// <c>&lt;приложение&gt; --privileged-helper --socket &lt;path&gt;</c> (от root напрямую, иначе через pkexec)
 /// и говорит с ним тем же JSON-lines протоколом, что и WindowsVpnServiceClient, по Unix-сокету.
+/// Следит за процессом хелпера: если он умирает при работающем VPN, сообщает об этом через VpnExited.
 /// </summary>
 public sealed class LinuxPrivilegedHelper : IAsyncDisposable
 {
+    private const string VpnStartCommand = "vpn-start";
+    private const string VpnStopCommand = "vpn-stop";
+
+    /// <summary>Пауза после выхода хоста, чтобы дочитать из сокета его последние сообщения.</summary>
+    private static readonly TimeSpan HostExitGrace = TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger<LinuxPrivilegedHelper> _logger;
     private readonly SemaphoreSlim _startLock = new(1, 1);
     private readonly string _socketPath;
     private readonly bool _externalHost;
     private Process? _hostProcess;
     private WindowsVpnServiceClient? _client;
+    private readonly CancellationTokenSource _watchCts = new();
+    /// <summary>Хост, в котором сейчас запущен VPN; null — VPN не запущен.</summary>
+    private Process? _vpnHost;
 
     public LinuxPrivilegedHelper(ILogger<LinuxPrivilegedHelper> logger)
     {
@@ -28,21 +38,38 @@
             : Path.Combine(Path.GetTempPath(), "TalleTia", $"helper-{Environment.ProcessId}.sock");
     }
 
-    /// <summary>Хост уже слушает socketPath и запускать его не нужно (тесты поднимают его в своём процессе).</summary>
-    internal LinuxPrivilegedHelper(ILogger<LinuxPrivilegedHelper> logger, string socketPath) : this(logger)
-    {
+    /// <summary>
+    /// Хост уже слушает socketPath и запускать его не нужно (тесты поднимают его в своём процессе).
+    /// Если передан hostProcess, его завершение считается смертью хоста.
+    /// </summary>
+    internal LinuxPrivilegedHelper(ILogger<LinuxPrivilegedHelper> logger, string socketPath, Process? hostProcess = null)
+        : this(logger)
+    {
+        _hostProcess = hostProcess;
         _socketPath = socketPath;
         _externalHost = true;
     }
 
-    /// <summary>(stream, line) — строки вывода VPN-процесса; "stderr" означает поток ошибок.</summary>
+    /// <summary>
+    /// (stream, line) — строки вывода VPN-процесса; "stderr" означает поток ошибок.
+    /// Туда же попадает сообщение о смерти хелпера при работающем VPN.
+    /// </summary>
     public event Action<string, string>? VpnLogReceived;
+    /// <summary>Код выхода VPN-процесса либо самого хелпера, если он умер при работающем VPN.</summary>
     public event Action<int>? VpnExited;
 
     public async Task SendAsync(string cmd, object? args = null, CancellationToken ct = default)
     {
         var client = await EnsureHostAsync(ct).ConfigureAwait(false);
+        if (cmd == VpnStartCommand)
+        {
+            await StartVpnAsync(client, args, ct).ConfigureAwait(false);
+            return;
+        }
+
         await client.SendAsync(cmd, args, ct).ConfigureAwait(false);
+        if (cmd == VpnStopCommand)
+            Interlocked.Exchange(ref _vpnHost, null);
     }
 
     private async Task<WindowsVpnServiceClient> EnsureHostAsync(CancellationToken ct)
@@ -61,14 +88,64 @@
 
             var client = new WindowsVpnServiceClient(_logger, _socketPath);
             client.VpnLogReceived += (stream, line) => VpnLogReceived?.Invoke(stream, line);
-            client.VpnExited += code => VpnExited?.Invoke(code);
+            var host = _hostProcess;
+            client.VpnExited += code =>
+            {
+                // Хост сам сообщил о выходе VPN: его последующая смерть уже ничего не обрывает.
+                Interlocked.CompareExchange(ref _vpnHost, null, host);
+                VpnExited?.Invoke(code);
+            };
             _client = client;
+            if (host is not null)
+                _ = WatchHostAsync(host);
             return client;
         }
         finally
         {
             _startLock.Release();
         }
+    }
+
+    private async Task StartVpnAsync(WindowsVpnServiceClient client, object? args, CancellationToken ct)
+    {
+        // Отмечаем хост до отправки: VPN может завершиться раньше, чем мы обработаем ответ.
+        var host = _hostProcess;
+        var previous = Interlocked.Exchange(ref _vpnHost, host);
+        try
+        {
+            await client.SendAsync(VpnStartCommand, args, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Неудачный повторный запуск не отменяет VPN, уже работающий в этом же хосте.
+            if (!ReferenceEquals(previous, host))
+                Interlocked.CompareExchange(ref _vpnHost, null, host);
+            throw;
+        }
+    }
+
+    /// <summary>Ждёт выхода хоста и сообщает о нём, если в этом хосте ещё работал VPN.</summary>
+    private async Task WatchHostAsync(Process host)
+    {
+        int exitCode;
+        try
+        {
+            await host.WaitForExitAsync(_watchCts.Token).ConfigureAwait(false);
+            exitCode = host.ExitCode;
+            await Task.Delay(HostExitGrace, _watchCts.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or InvalidOperationException)
+        {
+            return; // нас закрывают, наблюдать больше не за чем
+        }
+
+        // Сравнение с host не даёт старому наблюдателю сбросить VPN, запущенный в новом хосте.
+        if (!ReferenceEquals(Interlocked.CompareExchange(ref _vpnHost, null, host), host))
+            return;
+
+        _logger.LogWarning("Privileged helper exited with code {Code} while VPN was running", exitCode);
+        VpnLogReceived?.Invoke("stderr", $"Привилегированный хелпер неожиданно завершился с кодом {exitCode}.");
+        VpnExited?.Invoke(exitCode);
     }
 
     private async Task<Process> StartHostAsync(CancellationToken ct)
@@ -118,6 +195,10 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Штатное закрытие не считается смертью хоста: снимаем наблюдение до отключения клиента.
+        Interlocked.Exchange(ref _vpnHost, null);
+        _watchCts.Cancel();
+
         // Хост сам останавливает VPN и выходит, когда клиент отключается.
         if (_client is not null)
             await _client.DisposeAsync().ConfigureAwait(false);
